When the app has been away for a while, the coin counter does not catch up properly. Each progress update moves at most one finished batch into the received total. If the elapsed time covers several batches, the leftover stays above the batch size. The progress text can then show more than 100%, and the extra batches are only collected on later ticks. A single update should collect every batch that has finished. It should also report how many batches it collected, so the caller can react, for example with a toast, without comparing totals itself.

Today `AddCoin` adds `diff * coin_speed / 10` to `pass_coin`. It then runs one `if (pass_coin > finish_coin)` block. That block adds one `finish_coin` to `receive_coin` and takes one `finish_coin` away from `pass_coin`. After that it pushes `pass_coin / finish_coin` as a raw fraction to the coin circle, and as a two-decimal percentage to the profit text. The caller works out `diff` as the time since `TimeSync`, so a long pause or a resumed session reaches this method as one large `diff`. The single `if` can only undo one batch of it.

Take the comment's own numbers with a longer gap: `finish_coin` 100, `pass_coin` 90, `coin_speed` 40, `diff` 55. The gain is 55 × 40 / 10 = 220, so `pass_coin` becomes 310. The `if` fires once. `receive_coin` gains 100 and `pass_coin` is left at 210. The fraction pushed out is 2.1, and the profit text reads "采集中：210.00%". Two finished batches stay uncounted until later calls each take one more. The short example in the existing comment (`diff` 5, `pass_coin` 110 down to 10) works only because one batch is all it ever crosses.

One fix the code suggests is to turn the `if` into a `while`. That works, but a loop is a poor fit for a value that can be arbitrarily large after a long gap. It also spins forever if `finish_coin` is ever 0 while `pass_coin` is positive. Instead I compute the number of batches directly. The existing check is strict: `pass_coin` equal to `finish_coin` is left alone and shows as 100%. To keep that rule, the count is `(pass_coin - 1) / finish_coin` whenever `pass_coin > finish_coin`. For 310 that gives 3, and 10 is left. For 110 it gives 1, and 10 is left, the same as today. For 300 it gives 2, and 100 is left, so it ends exactly at a full batch just as the strict loop would. For 101 it gives 1 and leaves 1.

The closed form divides a `long` by `finish_coin`, and a zero divisor throws. So the rollover condition also requires `finish_coin > 0`. With `finish_coin` 0 the old block added and took away zero, so skipping it changes nothing observable. I am not touching the later `percent` line. Its double division by zero gives the same value as before, and guarding display output is a separate decision.

For reporting, `AddCoin` returns the number of batches it collected, as a `long` to match the other coin fields. The known caller calls it as a statement and ignores the result, so changing the return type from `void` keeps it compiling and behaving the same. I considered a counter field on the class instead. But the class is `[System.Serializable]` and filled from server JSON, and a return value keeps the wire shape untouched with no need for `[JsonIgnore]`. The fields that are serialized stay exactly as they are.

The comments need to match. The rollover comment currently says "at most one full batch per call". I will rewrite it around the 310 example: `receive_coin` gains 300, `pass_coin` drops to 10, and the call reports 3. The following comment ("Continuing the example, 10 / 100 gives 0.1, shown as "采集中：10.00%"") stays true, because the new example also ends at 10. The file's header sentence about `DataCoinProduct` gets a clause saying that every completed batch is rolled into the received total. A short summary on `AddCoin` documents the return value.

Edge cases. A negative `diff` can lower `pass_coin`. It never crosses the threshold, so the count is 0 and nothing else changes. A `diff` too small to gain anything after truncation (`diff` 1, `coin_speed` 5) still adds 0 and returns 0. The amount taken away, `batches * finish_coin`, is never more than `pass_coin - 1`, so `pass_coin` stays positive and there is no new overflow risk beyond the existing multiplication.

Tests should pin down several cases. The 90 + 220 case should end with `receive_coin` up 300, `pass_coin` 10 and a return of 3. The old single-crossing case should still give 10 and return 1. Landing exactly on `finish_coin`, with 100 from 100, should roll nothing and return 0. A total of 300 should leave 100 and return 2. A `finish_coin` of 0 should not throw. The view-model pushes go through `VmCenter`, so a test probably needs those view models registered first. That still has to be checked.

@@ -2,8 +2,8 @@
  * Serializable reply and data shapes for the server's JSON interface. Typed replies derive from
  * InfoBase, which holds the shared code, msg, time and user fields plus a typed data member. Two
  * classes also carry client-side logic. ItemDairy turns its milk and power numbers into a display
- * string. DataCoinProduct advances a coin counter by elapsed time and pushes the progress to two
- * view models.
+ * string. DataCoinProduct advances a coin counter by elapsed time, rolls every completed batch into
+ * the received total and pushes the progress to two view models.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -266,24 +266,32 @@
     public long coin_speed;
     /** 时间差 */
     public long TimeSync;
-    public void AddCoin(long diff)
+    /// <summary>
+    /// Advances pass_coin by the elapsed seconds and rolls every completed batch into
+    /// receive_coin. Returns how many batches this call completed.
+    /// </summary>
+    public long AddCoin(long diff)
     {
         // Gains diff × coin_speed / 10 in integer arithmetic, so small products truncate: diff 1
         // with coin_speed 5 adds 0.
         pass_coin += diff * coin_speed / 10;
-        // Rolls over at most one full batch per call. For example, finish_coin 100, pass_coin 90,
-        // diff 5, coin_speed 40: pass_coin becomes 110, so receive_coin gains 100 and pass_coin
-        // drops to 10.
-        if (pass_coin > finish_coin)
+        // Rolls over every full batch at once, so a long gap since the last sync catches up in one
+        // call. A pass_coin exactly equal to finish_coin is kept as a full batch. For example,
+        // finish_coin 100, pass_coin 90, diff 55, coin_speed 40: pass_coin becomes 310, so
+        // receive_coin gains 300, pass_coin drops to 10 and the call reports 3 batches.
+        long batches = 0;
+        if (finish_coin > 0 && pass_coin > finish_coin)
         {
-            receive_coin += finish_coin;
-            pass_coin -= finish_coin;
+            batches = (pass_coin - 1) / finish_coin;
+            receive_coin += batches * finish_coin;
+            pass_coin -= batches * finish_coin;
         }
         // The fraction is pushed raw to the coin circle and as a two-decimal percentage to the
         // profit text. Continuing the example, 10 / 100 gives 0.1, shown as "采集中：10.00%".
         double percent = (double)pass_coin / finish_coin;
         VmCenter.GetVm<VmProfit>().TxtProgress.Value = string.Format("采集中：{0:f2}%", 100.0 * percent);
         VmCenter.GetVm<VmCoinCircle>().mPercent.Value = percent;
-    }
-}
-#endregion
+        return batches;
+    }
+}
+#endregion
